ToLine turns a set of fields into one quoted, delimited line, but nothing turns such a line back into its fields. Splitting on the delimiter by hand cuts quoted fields that contain it and leaves the quotes in. A quote-aware reverse of ToLine is wanted.

ToLine quotes each field with Quote, using the delimiter as the character that forces quoting. A field containing the delimiter or a quote therefore ends up wrapped in quotes, with inner quotes doubled. Unquote can undo one such field. Nothing in the class splits a whole line, though, so a caller would probably use string.Split. That breaks for a value like a,b. ToLine writes it as "a,b", and Split(',') returns the pieces "a and b", each with a stray quote.

I want a FromLine extension that mirrors ToLine. It takes a line and a string delimiter, and returns the fields as an array. The scan keeps one flag for being inside quotes and flips it on every quote character. A doubled quote inside a field flips it twice, so it has no net effect, and no special escape handling is needed. A delimiter only ends a field when the flag is off. I match the delimiter with string.CompareOrdinal at the current position so that delimiters of more than one character work, just as ToLine accepts a string delimiter. Each field is then passed through the existing Unquote, which strips the outer quotes and collapses doubled ones. That keeps one definition of the quoting convention.

The EncodeDoubleQuotes and DecodeDoubleQuotes pair does not fit this job. It uses placeholders, not the doubled-quote form that ToLine writes. FromLine only reverses the default escape sequence of two quotes; a line built with a custom quoteEscapeSequence will not come back exactly. A null or empty delimiter would make every position match, so it throws ArgumentException with Resources.InvalidEntry, in the same style as ToParameterName. A null or empty line gives an empty array. This is one unavoidable ambiguity: ToLine gives an empty string both for an empty collection and for a single empty field. A trailing delimiter yields a final empty field. Null entries written by ToLine come back as empty strings. I also extend the header comment to mention the new reverse of ToLine.

As an example, ToLine over a,b, then x"y, then an empty string with "," gives "a,b","x""y", ending in a comma. Today there is no way back except Split, which yields four wrong pieces. FromLine gives the three original values: a,b, then x"y, then the empty string. Tests should pin down this round trip, a two-character delimiter, a trailing delimiter, and the empty-delimiter exception.

@@ -2,7 +2,8 @@
  * String helpers for: file-type checks by extension, delimited-text quoting and placeholder
  * encoding, DataView filter escaping, SQLite date parsing, SQL parameter names and date-format
  * expansion. Quote and Unquote follow the doubled-quote convention, and ToLine applies Quote with
- * the delimiter as the character that forces quoting. EncodeDoubleQuotes and DecodeDoubleQuotes
+ * the delimiter as the character that forces quoting; FromLine splits such a line back into its
+ * fields, ignoring delimiters inside quotes. EncodeDoubleQuotes and DecodeDoubleQuotes
  * work as a pair: the first hides delimiters and quotes behind placeholders inside one pair of
  * quotes, and the second strips all quotes and restores them.
  */
@@ -151,6 +152,41 @@
         public static string ToLine(this IEnumerable<string> inputCollection, string delimiter, bool quoteAllStrings = false, string quoteEscapeSequence = "\"\"")
         {
             return string.Join(delimiter, inputCollection.Select(s => s.Quote(delimiter, quoteAllStrings, quoteEscapeSequence)));
+        }
+
+        public static string[] FromLine(this string line, string delimiter)
+        {
+            if (string.IsNullOrEmpty(delimiter))
+            {
+                throw new ArgumentException($"{Resources.InvalidEntry} '{delimiter}'");
+            }
+
+            if (string.IsNullOrEmpty(line))
+            {
+                return Array.Empty<string>();
+            }
+
+            // Reverses ToLine with the default escape sequence: delimiters inside quotes do not
+            // split, and each field is passed through Unquote. Doubled quotes toggle twice.
+            List<string> fields = new List<string>();
+            bool inQuotes = false;
+            int fieldStart = 0;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && string.CompareOrdinal(line, i, delimiter, 0, delimiter.Length) == 0)
+                {
+                    fields.Add(line.Substring(fieldStart, i - fieldStart).Unquote());
+                    i += delimiter.Length - 1;
+                    fieldStart = i + 1;
+                }
+            }
+
+            fields.Add(line.Substring(fieldStart).Unquote());
+            return fields.ToArray();
         }
 
         public static string EncodeDoubleQuotes(this string rawString, char delimiter)
